The example run always plays 60 frames per second and gives up after 600 frames, so nobody can see how the Loading scene behaves at a headset's 72 or 90 frames, or let a slow start run longer. Let the command line set both: `--rate` (1 to 240) and `--seconds` (1 to 600), in any order around the optional video path. Progress should still print about twice a second. Without options, the run stays as it is, except that the "no scene was loaded" message states the time allowed. A bad number or a second path should stop with a usage message and exit code 2.

The frame loop fixes three numbers that belong together. It runs while `frame <= 600`, it steps the engine by `1 / 60f`, and it prints a fade line whenever `frame % 30 == 0`. Read together they mean ten seconds of scene time at sixty frames per second, with a progress line every half second. None of that is named, and none of it can be changed without rebuilding the program.

That is a real limit for a program whose job is to play the engine's part. The step length is what decides how often the fade is sampled and on which frame the code asks for a scene. Headset displays commonly run at 72 or 90, and a start that only goes wrong at a coarser or finer step cannot be provoked here. The cut-off has a similar problem: a scene that needs twelve seconds looks the same as one that never loads.

The command line is the natural place for this, because it already carries the one input of a run. At present only `args[0]` is looked at, and only as the video path for the `OnEnterFromNative` message. Anything after it is dropped without a word. Environment variables are another channel that `Main` uses, but it sets those itself for the code under play, so taking run settings from the same place would blur who talks to whom.

I want seconds and a rate as the settings, not a raw frame count. A frame limit would change meaning each time the rate changes: 600 frames is ten seconds at 60 but a little over eight at 72. With `FrameRate` and `Seconds` as the two stored values, the limit is simply their product. The defaults of 60 and 10 give 600 again, and `1f / 60` is the same single-precision division as `1 / 60f`, so a run without options takes exactly the same steps.

The progress line has to follow the rate as well. Keeping the literal 30 would print every third of a second at 90 and every thirty seconds at a rate of 1. Half the rate keeps the present rhythm: 30 frames at 60, 36 at 72, 45 at 90. Integer division rounds down for odd rates, so 75 prints every 37 frames, just under half a second, which is close enough for a progress line. At a rate of 1 the half is zero and the modulo would divide by zero, so the interval must never drop below one frame.

Two inputs show the difference. With `--rate 72` today, the text `--rate` itself is sent to the receiver as the video path, `72` is ignored, and the loop still steps by a sixtieth for at most 600 frames. Afterwards no native message is sent, the step is a seventy-second of a second, and the loop stops after 720 frames at the latest. With `clip.mp4 --seconds 2` today, the path is sent and the rest is ignored, so the limit stays at 600. Afterwards the same path is sent in the same message and the limit is 120 frames.

Existing calls with a single path have to keep working, and that decides how strict the reading is. I treat only the two exact words as options; the first other word is the path, whatever it starts with. An empty string also still counts as a path, because the test becomes whether a path was given at all and not whether it has any text. The only single words that change meaning are `--rate` and `--seconds` themselves, which nobody plausibly uses as a video path.

This also handles misspelled options without a separate rule. `--rat 72` makes `--rat` the path and `72` a second one, and a second path is an error. Today a second word is silently ignored, so this is a visible change, but a deliberate one: once the command line has several parts, dropping a word quietly would let someone believe they had measured a rate that was never applied.

Numbers need bounds at both ends. A rate of zero would give an infinite step, and negative values make no sense for either setting. I cap the rate at 240 and the time at 600 seconds, which makes the largest product 144000 and keeps it far away from integer overflow. Parsing takes digits only, with the invariant culture, so signs, decimals and spaces are refused, and so is an option with nothing after it. If an option appears twice, the later value wins, which is the usual expectation.

Reading happens before anything else in `Main`, so a bad command line never sets up a scene. The problem and a usage line go to the error stream, and the exit code is 2. The present return value is 1 both when no scene loads and when exceptions were recorded, and a script should be able to tell a mistyped command from a failed run. The return statement of a real run stays as it is.

The closing message needs one more fact. When the cut-off is adjustable, "no scene was loaded" alone no longer says how long the run waited, and a saved output without its command line would be ambiguous. It therefore becomes "no scene was loaded within 10 s" for the default, with the chosen number otherwise. The wording for a loaded scene does not change. If some script compares the failure text exactly it would notice this, which still has to be checked, though the exit code is the better thing to rely on. The opening comment, which promises a fixed 60 per second, has to name the two options too.

A check should first pin down the default: no arguments means 600 frames at most, steps of `1 / 60f`, and progress on every thirtieth frame. Then it should cover the path before, between and after the options, a rate of 1 so that the interval guard is exercised, and the limits 240 and 600 beside 241 and 601. Finally `--rate` as the last word, `--rate 0`, `--seconds 2.5` and two paths should each end with exit code 2.

@@ -1,9 +1,11 @@
 // The start: plays the engine's part for the Loading scene, which every launch passes through. It
 // registers the prefabs that BaseScene loads, builds the scene's object and the receiver of the
-// native messages, runs frames at 60 per second and prints what the scene shows and which scene
-// the code asks for. A video path as argument is first sent as the native "enter" message, as the
+// native messages, runs frames and prints what the scene shows and which scene the code asks for:
+// 60 frames per second for at most 10 seconds, unless --rate and --seconds say otherwise. A video
+// path as argument is first sent as the native "enter" message, as the
 // phone's shell does. Every address the code names points at 127.0.0.1.
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +22,15 @@
     {
         public static int Main(string[] args)
         {
+            string problem;
+            RunOptions options = ReadArguments(args, out problem);
+            if (options == null)
+            {
+                Console.Error.WriteLine(problem);
+                Console.Error.WriteLine("usage: [video path] [--rate frames-per-second] [--seconds longest-run]");
+                return 2;
+            }
+
             Environment.SetEnvironmentVariable("VRPLAYER_SERVER_ADDRESS", "http://127.0.0.1:9/");
             Environment.SetEnvironmentVariable("VRPLAYER_METADATA_SERVER", "http://127.0.0.1:9");
             Environment.SetEnvironmentVariable("VRPLAYER_SSDP_ADDRESS", "127.0.0.1:9");
@@ -39,9 +50,9 @@
             GameObject title = loading.moonplayerTitle.activeSelf ? loading.moonplayerTitle : loading.moonplayerChinaTitle;
             Console.WriteLine("Loading scene: shows \"" + title.name + "\" (system language " + Application.systemLanguage + ")");
 
-            if (args.Length > 0)
+            if (options.VideoPath != null)
             {
-                receiver.SendMessage("OnEnterFromNative", "{\"videoPath\":" + JsonConvert.ToString(args[0]) + "}");
+                receiver.SendMessage("OnEnterFromNative", "{\"videoPath\":" + JsonConvert.ToString(options.VideoPath) + "}");
                 Console.WriteLine(VideoSourceWrapper.Instance.IntentVideo == null
                     ? "native enter message: the path is rejected, no intent video"
                     : "native enter message: intent video " + VideoSourceWrapper.Instance.IntentVideo.Path);
@@ -49,11 +60,12 @@
 
             VRCameraFade fade = loading.UsedCameraFade;
             int asked = 0;
-            for (int frame = 1; loaded == null && frame <= 600; frame++)
+            int framesPerReport = Math.Max(1, options.FrameRate / 2);
+            for (int frame = 1; loaded == null && frame <= options.FrameRate * options.Seconds; frame++)
             {
                 bool wasFading = fade.IsFading;
-                Engine.RunFrame(1 / 60f);
-                if (frame % 30 == 0 || wasFading != fade.IsFading)
+                Engine.RunFrame(1f / options.FrameRate);
+                if (frame % framesPerReport == 0 || wasFading != fade.IsFading)
                 {
                     string change = wasFading == fade.IsFading ? "" : fade.IsFading ? "  fade starts" : "  fade ends";
                     Console.WriteLine(string.Format("{0,5:0.00} s  fade alpha {1:0.00}{2}", Time.time, fade.m_FadeImage.color.a, change));
@@ -64,12 +76,53 @@
                 }
             }
 
-            Console.WriteLine(loaded == null ? "no scene was loaded" : "scene " + loaded + " loaded; exceptions: " + Engine.Exceptions.Count);
+            Console.WriteLine(loaded == null ? "no scene was loaded within " + options.Seconds + " s" : "scene " + loaded + " loaded; exceptions: " + Engine.Exceptions.Count);
             if (loaded == SceneType.VIDEO_PLAYER)
             {
                 Console.WriteLine("the player opens " + VideoSourceWrapper.Instance.GetCurrentVideoMedia().Path);
             }
             return loaded == null || Engine.Exceptions.Count > 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Reads the command line: --rate and --seconds each take the whole number that follows, the
+        /// one other word is the video path. Gives null and the problem when that does not fit.
+        /// </summary>
+        private static RunOptions ReadArguments(string[] args, out string problem)
+        {
+            var options = new RunOptions();
+            problem = null;
+            for (int i = 0; i < args.Length && problem == null; i++)
+            {
+                if (args[i] == "--rate")
+                {
+                    options.FrameRate = ReadNumber(args, ref i, 240, out problem);
+                }
+                else if (args[i] == "--seconds")
+                {
+                    options.Seconds = ReadNumber(args, ref i, 600, out problem);
+                }
+                else if (options.VideoPath == null)
+                {
+                    options.VideoPath = args[i];
+                }
+                else
+                {
+                    problem = "unexpected argument \"" + args[i] + "\": the video path is already \"" + options.VideoPath + "\"";
+                }
+            }
+            return problem == null ? options : null;
+        }
+
+        private static int ReadNumber(string[] args, ref int i, int highest, out string problem)
+        {
+            string option = args[i++];
+            int number = 0;
+            bool valid = i < args.Length
+                && int.TryParse(args[i], NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= 1 && number <= highest;
+            problem = valid ? null : option + " needs a whole number from 1 to " + highest;
+            return number;
         }
 
         /// <summary>
@@ -111,5 +164,13 @@
             }
             return go;
         }
+
+        /// <summary>What the command line sets for one run, with the values used without it.</summary>
+        private sealed class RunOptions
+        {
+            public string VideoPath;
+            public int FrameRate = 60;
+            public int Seconds = 10;
+        }
     }
 }
